The HideWindowDelayed and RemovePopUpWindow script actions always wait for the shared popup removing time, so a script author cannot make one window linger or another leave quickly without affecting every popup. Let both actions take an optional Time parameter, placed after their existing parameters, that sets the removing time for that call alone. When Time is left empty or not supplied at all, the shared time must still apply, so scripts written so far behave exactly as they do today. Window lookup, return values and the meaning of Destroy stay the same.

Both actions end in a manager call that takes a removing time, and both fill that argument with WindowAppearance.currentPopupRemovingTime. HideWindowDelayed declares only WindowName, and RemovePopUpWindow declares only WindowName and Destroy, so nothing a script writes can reach that argument. The manager already accepts a time for each call; the limitation lies entirely in how these two handlers feed it. That makes this a matter of exposing something that exists, not of building new timing behaviour.

The obvious alternative is to let scripts alter currentPopupRemovingTime before calling the action. I don't want that, because the value is shared: these two handlers both read it, and other window code probably does too. A script that changed it for one popup would have to put it back at the right moment, and a removal started in between would pick up the wrong duration. A parameter on the action keeps the choice local to one call.

The default needs care. Giving Time a fixed number in the declarations would look tidy, but it would quietly replace the shared value for every script that leaves Time alone, and the two would drift apart whenever currentPopupRemovingTime differs from that number. So Time defaults to String.Empty, and I read empty as "use the shared time", fetched when the action runs, as happens now. An explicit 0 is not empty, so it remains a distinct request that is handed on to the manager.

Position matters as much as the default. The handlers read their parameters by index, so Time has to come last: index 1 for HideWindowDelayed and index 2 for RemovePopUpWindow, where index 1 is already Destroy. Putting Time ahead of Destroy would make an existing "1" mean a duration instead of a request to destroy. Scripts that were written earlier may also arrive with an array that lacks the new entry. I don't know whether the script layer pads missing values from the declared defaults, so the handlers shouldn't depend on it; a short array has to be treated the same as an empty Time.

Both handlers need the same decision, differing only in the index, so I put it in one small private helper that receives the array and the position. It returns the shared time when the entry is absent or empty and otherwise converts the text with TryGetFloat. Writing the condition twice would invite one action to accept short arrays while the other throws on them. Text that isn't a number gets whatever TryGetFloat makes of it, probably some fallback value, and that still has to be checked. I am not adding a separate validation rule for it, nor a limit on negative times.

Take HideWindowDelayed with the parameters "Inventory" and "2", where an object of that name carries a Window. Under the present lines the "2" is ignored and the manager gets currentPopupRemovingTime with false for destroy. Under the new lines it gets 2 and the same false. With "Inventory" alone, both versions pass the shared time. For RemovePopUpWindow with "Shop", "1" and "0.25", the present code passes the shared time and true, while the new code passes 0.25 and true; with only "Shop" and "1", the result is unchanged.

The comment inside HideWindowDelayed says the window goes after currentPopupRemovingTime, which would no longer always hold, so it has to mention the script's Time as well. The static window helpers are not involved: the pause menu button, the rating dialog code and the bridge class call those directly, and the strategy is registered through its one-argument constructor, which keeps its shape.

Tests should pin down the time that reaches the manager for each action in three situations: no Time entry in the array, an empty Time, and an explicit value. The first is the most important, since it protects existing scripts from an index error. For RemovePopUpWindow I would also vary Destroy between "1" and "0" while Time is set, to prove that the two parameters haven't been swapped. An explicit "0" deserves a case too, so that nobody later folds it into the default.

@@ -45,6 +45,9 @@
         InnerAS = ActionShower.CreateActionShower("HideWindowDelayed",
      		new LaunchOperation(this.HideWindowDelayed));
         InnerAS.AddParam("WindowName", String.Empty);
+        // An empty Time means the shared currentPopupRemovingTime. It comes last so that the
+        // positions of the other parameters stay as they are.
+        InnerAS.AddParam("Time", String.Empty);
         ASs.Add(InnerAS);
         
         InnerAS = ActionShower.CreateActionShower("RemoveCurrentWindow",
@@ -64,6 +67,9 @@
             new LaunchOperation(this.RemovePopUpWindow));
         InnerAS.AddParam("WindowName", String.Empty);
 		InnerAS.AddParam("Destroy", "1");
+        // Optional, as for HideWindowDelayed, and read from Parameters[2] because Destroy already
+        // takes Parameters[1].
+        InnerAS.AddParam("Time", String.Empty);
         ASs.Add(InnerAS);
     }
     
@@ -185,10 +191,11 @@
         Window win = WindowObject != null ? WindowObject.GetComponent<Window>() : null;
         if (win)
         {
-            // Despite the name, this removes the window through the manager after
-            // currentPopupRemovingTime, without destroying it.
-            GlobalsBridge.Instance.WindowsManager.RemoveWindow(win,
-                WindowAppearance.currentPopupRemovingTime, false);
+            // Despite the name, this removes the window through the manager, without destroying
+            // it. The removing time is the script's Time, or currentPopupRemovingTime when the
+            // script gives none.
+            float removingTime = GetRemovingTime(Parameters, 1);
+            GlobalsBridge.Instance.WindowsManager.RemoveWindow(win, removingTime, false);
             return true;
         }
         else
@@ -206,8 +213,23 @@
     {
         // The window is passed to the manager by name, without a scene lookup here, so this action
         // always reports success.
+        float removingTime = GetRemovingTime(Parameters, 2);
         GlobalsBridge.Instance.WindowsManager.RemovePopUpWindow(Parameters[0],
-            WindowAppearance.currentPopupRemovingTime, Parameters[1] == "1" ? true : false);
+            removingTime, Parameters[1] == "1" ? true : false);
         return true;
     }
+    
+    // Reads the optional Time parameter at the given position. The shared time is looked up on
+    // every call, so a script without its own Time follows any change to it.
+    private static float GetRemovingTime(string[] Parameters, int index)
+    {
+        // Scripts written before Time was available may pass an array without this entry.
+        if (Parameters.Length <= index || String.IsNullOrEmpty(Parameters[index]))
+        {
+            return WindowAppearance.currentPopupRemovingTime;
+        }
+        
+        // An explicit "0" is not empty, so it is passed on instead of the shared time.
+        return Parameters[index].TryGetFloat();
+    }
 }
